In the feature alignment, the loop that builds the fit points also works out, inline, how a surface point is held by its nominal plane and how many degrees of freedom each feature contributes. That rule is hard to find and read among the rest. Give it one clearly described place of its own, so the loop only assembles points. Alignment results and the reported constraint situation must not change.

For every feature, once its point is mapped into the frame, the loop starts with a null `plane`, asks `GetNominalAndActualSurfacePointIfApplicable` for a nominal surface point, and then branches. With a surface point it turns the normal into the frame if there is one, builds the plane at `point.nominal`, and calls `IgnoreIfOrthogonal` once per axis with the weight and the running count. Without one it adds the number of non-zero weight components to `numDofContributors` and leaves `plane` null. So a single rule, what a feature holds and along which plane, is spread over a mutable local, two branches and a counter in the middle of point assembly.

I move that rule into a private method, `ResolveNominalPlaneAndDof`, which returns the plane or null and takes the counter by `ref`. The ordinary feature becomes an early return, so the null initialisation and the `else` disappear and the surface point case reads straight down. The loop keeps one line that yields `plane`, followed by the same two `Add` calls, so points and planes stay index-aligned. I considered folding the three `IgnoreIfOrthogonal` calls into a loop over the axes, but each one reads a different weight field, and selecting that field by component would need more code than the three lines take. Returning a tuple of plane and count is also possible, but `IgnoreIfOrthogonal` already takes the count by `ref`, so passing it through the same way is the smaller step.

The order matters in two respects. The point must already be mapped when the method runs, because the plane is placed at `point.nominal` and its normal is rotated by `toFrame`; the call therefore sits exactly where the block was, after `MapPoints`. The weight also has to be changed on the point itself, since `IgnoreIfOrthogonal` receives it by `ref` and probably clears axes the normal does not hold. `BestFitPoint` is a reference type, so `ref point.weight` inside the method still reaches the object that is added to `bft.points` afterwards.

Take an ordinary feature weighted (1, 0, 1) when the count stands at 4: today the `else` branch raises it to 6 and `plane` stays null; with the new method the early return gives the same 6 and the same null. Take a surface point with nominal (10, 20, 5), normal (0, 0, 1), weight (1, 1, 0) and no frame: both forms build a plane through (10, 20, 5) with that normal, and both call `IgnoreIfOrthogonal` with true for X, true for Y and false for Z, in that order.

The method is private, so code that constructs `AlignmentFeaturePoints` or reads `LastConstraintSituation` is unaffected. A test should pin an alignment that mixes surface points with ordinary features, once without a frame of reference and once with a rotated one, and compare the transform and the constraint situation with what they are today. The rotated case is the important one, as it would catch a normal left in world axes.

@@ -114,20 +114,7 @@
 					point.MapPoints(toFrame);
 				}
 
-				Plane plane = null;
-				var (nomPoint, _) = GetNominalAndActualSurfacePointIfApplicable(nomToy, actToy);
-				if(nomPoint != null)
-				{
-					NVector3 normal = toFrame != null ? toFrame.MultiplyRot(nomPoint.Normal) : nomPoint.Normal;
-					plane = new Plane(new NTransform(point.nominal, normal));
-					IgnoreIfOrthogonal(point.weight.x != 0, NVector3.Component.X, normal, ref point.weight, ref numDofContributors);
-					IgnoreIfOrthogonal(point.weight.y != 0, NVector3.Component.Y, normal, ref point.weight, ref numDofContributors);
-					IgnoreIfOrthogonal(point.weight.z != 0, NVector3.Component.Z, normal, ref point.weight, ref numDofContributors);
-				}
-				else
-				{
-					numDofContributors += point.weight.GetNumberOfNonZeroComponents();
-				}
+				Plane plane = ResolveNominalPlaneAndDof(point, nomToy, actToy, toFrame, ref numDofContributors);
 
 				bft.points.Add(point);
 				planes.Add(plane);
@@ -192,6 +179,29 @@
 		}
 
 		/// <summary>
+		/// Adds the degrees of freedom a feature holds to the count and returns the nominal plane it slides
+		/// along, null if it is no surface point. A surface point does not hold along the axes orthogonal to
+		/// its normal; any other feature holds along every axis with a weight. The point must already be
+		/// mapped to the frame of the fit (toFrame, null for world).
+		/// </summary>
+		private Plane ResolveNominalPlaneAndDof(BestFitPoint point, PhysicalToy nomToy, PhysicalToy actToy,
+												NTransform toFrame, ref int numDofContributors)
+		{
+			var (nomPoint, _) = GetNominalAndActualSurfacePointIfApplicable(nomToy, actToy);
+			if(nomPoint == null)
+			{
+				numDofContributors += point.weight.GetNumberOfNonZeroComponents();
+				return null;
+			}
+
+			NVector3 normal = toFrame != null ? toFrame.MultiplyRot(nomPoint.Normal) : nomPoint.Normal;
+			IgnoreIfOrthogonal(point.weight.x != 0, NVector3.Component.X, normal, ref point.weight, ref numDofContributors);
+			IgnoreIfOrthogonal(point.weight.y != 0, NVector3.Component.Y, normal, ref point.weight, ref numDofContributors);
+			IgnoreIfOrthogonal(point.weight.z != 0, NVector3.Component.Z, normal, ref point.weight, ref numDofContributors);
+			return new Plane(new NTransform(point.nominal, normal));
+		}
+
+		/// <summary>
 		/// Puts the results of the fit where the report and the view read them: the statistics per axis
 		/// of the frame, the fit results and error set of the alignment, and the error vectors (from each
 		/// nominal to its moved actual, in world) in the vector group when it is asked for.
